Creating an alarm with a blank device keyword quietly yields a name like " 1". A NaN or infinite device number gives an alarm that can probably never be found by device. A time-stamped name can still clash and be stored anyway. These cases should fail with clear errors.

CreateAlarm builds the alarm name from the keyword and the cleaned device number, and never checks either input. With an empty keyword, CreateAlarm<T>("", 1) stores an alarm named " 1", since the number is formatted after a single space. A null keyword gives the same result, because concatenation treats null as empty. With double.NaN, the value is passed through DoubleUtil.Clean and stored. GetAlarmByDevice compares numbers with DoubleUtil.AreClose, which probably never treats NaN as close to anything. Such an alarm exists but can never be looked up by device. A useless alarm is worse than an exception at the point where the bad value comes in, so I want CreateAlarm to reject these inputs.

The checks belong at the very top, before new T runs, so nothing is built or added when they fail. I follow the constructor's style. A null keyword throws ArgumentNullException("keyword"). A keyword that is empty or only whitespace throws ArgumentException naming "keyword". NaN or infinity throws ArgumentOutOfRangeException naming "number" and including the value. I use Trim().Length rather than a newer whitespace helper, to stay within what the file already relies on. I leave GetAlarmByDevice alone, because it already returns null for a device it cannot find and its callers may depend on that.

The second weakness is in the clash handling. On a clash, the code appends the time of day down to milliseconds. It then adds the alarm without checking whether that longer name is free. Two clashing alarms created within the same millisecond end up with the same name, and GetAlarmByName then only ever returns the first. I keep the time stamp scheme so that names look the same as today. After appending it, I check again and throw InvalidOperationException naming both the original and the suffixed name. No retry loop is needed, because a clash on the suffixed name is rare and should be visible rather than hidden.

For example, CreateAlarm<T>("Disk", 1) still gives "Disk 1", and a second call still gives "Disk 1 " followed by the HHmmssfff stamp. CreateAlarm<T>("  ", 2) now throws instead of storing "   2". Tests should pin down the three argument failures and confirm that none of them adds anything to Alarms.

@@ -51,6 +51,15 @@
 
         public T CreateAlarm<T>(string keyword, double number) where T : AlarmBase, new()
         {
+            // The alarm name is built from keyword and number, and GetAlarmByDevice compares them
+            // later, so reject values that would give a blank name or an alarm nobody can find.
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            if (keyword.Trim().Length == 0)
+                throw new ArgumentException("An alarm needs a device keyword to build its name from.", "keyword");
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException("number", number, "The device number of an alarm must be a finite value.");
+
             T alarm = new T
                           {
                               DeviceName = keyword,
@@ -62,7 +71,17 @@
             // On a case-insensitive name clash, the time of day down to milliseconds is appended,
             // so a second "Disk 1" gets a longer, distinct name.
             if (alarms.Where(aa => string.Compare(aa.Name, alarm.Name, true) == 0).Any())
+            {
+                string baseName = alarm.Name;
                 alarm.Name += string.Format(" {0}", DateTime.Now.ToString("HHmmssfff"));
+
+                // The time stamp only has millisecond resolution; refuse a name that still clashes
+                // rather than storing two alarms that GetAlarmByName cannot tell apart.
+                if (alarms.Where(aa => string.Compare(aa.Name, alarm.Name, true) == 0).Any())
+                    throw new InvalidOperationException(string.Format(
+                        "Could not find a unique name for the alarm '{0}'; an alarm named '{1}' already exists.",
+                        baseName, alarm.Name));
+            }
 
             // New alarms always start inactive with the AlwaysActive life cycle, whatever the
             // subclass.
